The choice of event panel is written out separately for area, copy and mining echoes, and the copies have drifted. A copy echo that carries ids but no event passes its length check and then fails while being read, where a short area or mining echo simply clears the panels. Queued results have a similar gap: an entry with an unknown kind code uses up the pop, shows nothing and leaves the results behind it waiting. All three echoes should follow one set of rules, a copy echo without an event should only clear the panels, and an unknown result should not hold up the next. Everything else should behave as today.

The three echo listeners do the same job. Each hides the event panels, reads `obj["data"]`, takes the world map and area ids from the front, finds the event array, reads its type code at index 5 and switches to one of four panels. The four cases are spelled out in full every time, so the mapping from type code to panel exists three times, and a new event type would have to be added in three places.

The area and mining versions are the same apart from their comments. The copy version differs in one real way: its data has two more fields, so the layout is world map id, area id, flow id, node id and then the event at index 4. The panels then receive the real flow and node ids, where the other two listeners pass 0 for both.

The length check did not follow that difference. The copy listener still tests `eventsData.Count > 2`, which is right when the event sits at index 2 and wrong when it sits at index 4. Data with three or four entries passes the test and then fails on an index that does not exist. Such an echo is probably what a server would send for a node with nothing to show, but the code should cope with it whatever the reason.

Take copy data of `[3, 7, 12]`. Today the panels are hidden, the count of 3 passes, the first three ids are read, and `eventsData[3]` throws an out of range exception inside the listener. With `[3, 7, 12, 2]` it gets one step further and throws on `eventsData[4]`. Under the new lines both counts are compared with 4, neither is greater, and the method ends with the panels hidden. That is already what an area echo with two entries does.

I could just change the 2 to a 4 in the copy listener. That cures the symptom but keeps the arrangement that let it happen: three long blocks that look alike, one of them subtly not. I prefer one method, `showEventEcho`, that derives the position of the event once and uses the same value both for the length check and for reading the event, so the two cannot disagree again.

The method takes the echo object and a flag saying whether it is a copy echo. Guessing the layout from the length of the array would avoid the flag, but then a copy echo of three entries would look like an area echo and its flow id would be cast to an event array. Each listener knows which kind of echo it handles, so it should say so. The flag also decides whether flow and node come from the data or are 0.

The order of steps inside the method matters. `HideEventPanels` is broadcast first, before the data is touched, as all three listeners do now, so an echo without a usable event still clears the previous panel. I also leave `obj["moduleId"].ToString()` inside each case instead of reading it up front. Today an echo with an unlisted type code never touches the module id, and reading it earlier would add a way to fail where there is none.

For a complete echo nothing changes. Area data of `[3, 7, event]` with type code 2 has a count of 3, which is greater than 2, so the dialog panel gets 3, 7, 0 and 0. Copy data of `[3, 7, 12, 2, event]` with type code 5 has a count of 5, which is greater than 4, so the fighting panel gets 3, 7, 12 and 2. These are the same arguments both calls receive now.

The result queue has a related weakness. `PopEventResult` dequeues one entry and switches on its kind code, and its comment states that codes it does not list are dequeued and discarded. When that happens no panel opens. The pop has been spent, and nothing in this listener asks for another. The usual trigger for the next result is probably the closing of the current panel, which I would confirm in the panel controllers, and here there is no panel to close.

Suppose the queue holds `[11, 5]` followed by `[10, [1, "a", "b", "c"]]`. No case handles 11, so one broadcast today removes the first entry, displays nothing and leaves the second in the queue. The player sees no result at all, and the kind 10 entry appears whenever something else next broadcasts a pop, possibly after an unrelated event. With the new default case, the same broadcast drops 11, pops again and opens the special panel with "b", "a" and "c" in its usual order.

I do this by broadcasting `PopEventResult` again from the default case. A loop around the whole switch would also work, but every existing case would need a way to leave the loop after showing its panel, which disturbs a lot of code that is fine. The repeated broadcast ends on its own: each pass removes one entry before it reaches the switch, and an empty queue fails the count test. Listed kinds still end at their own `break`, so one broadcast still opens at most one panel.

One thing to check is that `Messenger` tolerates a broadcast of the same notification from inside its own listener. Broadcasts from inside listeners are ordinary here, since every echo listener broadcasts `HideEventPanels`, so I expect this to be fine. If anything else listens for `PopEventResult`, it would hear one extra notification per dropped entry, which is worth a quick search before merging.

Several comments need to follow the code. The file header says one queued entry is taken per broadcast, which is no longer exact when an entry is dropped, and the summary on `handler` promises the first queued result, when it may now be a later one. The description of the layouts and type codes belongs on the shared method, because that is where anyone adding an event type will look. The listeners themselves then only state which layout they have.

Tests should pin down the copy boundary with three, four and five entries: the first two leave every panel hidden without an exception, and the third opens the right panel with the real flow and node ids. An area and a mining echo with three entries should still pass zeros. For results, an unlisted kind in front of a listed one should open the listed panel on a single broadcast, a queue of only unlisted kinds should end up empty with nothing shown, and two listed kinds should still need two broadcasts.

@@ -2,8 +2,9 @@
  * Fetches event data for areas, copies and mining, then shows one event panel picked by the
  * event's type code. Finished events are handled by DealEventsResult: it records the completed id
  * and queues result entries on EventsModel.EventsDataQueue. If there is a battle, it shows the
- * battle first. PopEventResult then takes one queued entry per broadcast and shows the matching
- * result panel. Every echo first hides all event panels, so at most one is visible after it.
+ * battle first. PopEventResult then shows the result panel for the next queued entry, dropping
+ * entries whose kind has no panel on the way. Every echo goes through showEventEcho, which first
+ * hides all event panels, so at most one is visible after it.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Callback handed to the battle window. After the battle it refreshes menu open info,
         /// refreshes mining base data only while MiningModel.MeshSceneCtrl is set, and then pops
-        /// the first queued result.
+        /// the first queued result that has a panel.
         /// </summary>
         private static void handler(bool winFlag)
         {
@@ -28,6 +29,49 @@
                 Messenger.Broadcast(NotifyTypes.MiningBaseData);
             Messenger.Broadcast(NotifyTypes.PopEventResult);
         }
+        /// <summary>
+        /// Shared by the area, copy and mining echoes. Hides every event panel, then shows the one
+        /// picked by the type code at event[5]: codes 1 and 5 show the fighting panel, 2 dialog,
+        /// 3 give and 4 box; any other code shows nothing.
+        /// Area and mining data is [worldMapId, areaId, event], and the panels receive 0 for both
+        /// flow and node ids. Copy data is [worldMapId, areaId, flowId, nodeId, event], and the
+        /// panels receive the real flow and node ids.
+        /// </summary>
+        private static void showEventEcho(JObject obj, bool isCopy)
+        {
+            // All panels are hidden first, so an echo with no usable event still clears the
+            // previous panel.
+            Messenger.Broadcast(NotifyTypes.HideEventPanels);
+            JArray eventsData = (JArray)obj["data"];
+            // The event comes last in both layouts, so data long enough to hold it also holds
+            // every id in front of it.
+            int eventIndex = isCopy ? 4 : 2;
+            if (eventsData.Count > eventIndex)
+            {
+                int worldMapId = (int)eventsData[0];
+                int areaId = (int)eventsData[1];
+                int flowId = isCopy ? (int)eventsData[2] : 0;
+                int nodeId = isCopy ? (int)eventsData[3] : 0;
+                JArray jArray = (JArray)eventsData[eventIndex];
+                short eventType = (short)jArray[5];
+                switch (eventType)
+                {
+                    case 1:
+                    case 5:
+                        EventFightingPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
+                        break;
+                    case 2:
+                        EventDialogPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
+                        break;
+                    case 3:
+                        EventGivePanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
+                        break;
+                    case 4:
+                        EventBoxPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
+                        break;
+                }
+            }
+        }
         public static void Init()
         {
             Messenger.AddListener<int, int>(NotifyTypes.CallAreaEventData, (delegate(int worldMapId, int areaId)
@@ -37,36 +81,8 @@
             }));
             Messenger.AddListener<JObject>(NotifyTypes.CallAreaEventDataEcho, (delegate(JObject obj)
             {
-                // All panels are hidden first, so an echo with no usable event still clears the
-                // previous panel.
-                Messenger.Broadcast(NotifyTypes.HideEventPanels);
-                JArray eventsData = (JArray)obj["data"];
-                // Area layout: [worldMapId, areaId, event], where event[5] is the type code. Codes
-                // 1 and 5 show the fighting panel, 2 dialog, 3 give and 4 box; any other code
-                // shows nothing. Area events pass 0 for both flow and node ids.
-                if (eventsData.Count > 2)
-                {
-                    int worldMapId = (int)eventsData[0];
-                    int areaId = (int)eventsData[1];
-                    JArray jArray = (JArray)eventsData[2];
-                    short eventType = (short)jArray[5];
-                    switch (eventType)
-                    {
-                        case 1:
-                        case 5:
-                            EventFightingPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                        case 2:
-                            EventDialogPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                        case 3:
-                            EventGivePanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                        case 4:
-                            EventBoxPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                    }
-                }
+                // Area data has no flow or node ids.
+                showEventEcho(obj, false);
             }));
 
             Messenger.AddListener<JArray>(NotifyTypes.CallCopyEventData, (delegate(JArray data)
@@ -77,67 +93,14 @@
             }));
             Messenger.AddListener<JObject>(NotifyTypes.CallCopyEventDataEcho, (delegate(JObject obj)
             {
-                Messenger.Broadcast(NotifyTypes.HideEventPanels);
-                JArray eventsData = (JArray)obj["data"];
-                if (eventsData.Count > 2)
-                {
-                    // Copy layout adds two fields: [worldMapId, areaId, flowId, nodeId, event],
-                    // with the event at index 4 and its type at event[5]. The panels receive the
-                    // real flow and node ids.
-                    int worldMapId = (int)eventsData[0];
-                    int areaId = (int)eventsData[1];
-                    int flowId = (int)eventsData[2];
-                    int nodeId = (int)eventsData[3];
-                    JArray jArray = (JArray)eventsData[4];
-                    short eventType = (short)jArray[5];
-                    switch (eventType)
-                    {
-                        case 1:
-                        case 5:
-                            EventFightingPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
-                            break;
-                        case 2:
-                            EventDialogPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
-                            break;
-                        case 3:
-                            EventGivePanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
-                            break;
-                        case 4:
-                            EventBoxPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, flowId, nodeId);
-                            break;
-                    }
-                }
+                // Copy data carries flow and node ids in front of the event.
+                showEventEcho(obj, true);
             }));
 
             Messenger.AddListener<JObject>(NotifyTypes.CallMiningEventDataEcho, (delegate(JObject obj)
             {
-                Messenger.Broadcast(NotifyTypes.HideEventPanels);
-                JArray eventsData = (JArray)obj["data"];
-                // Mining echoes use the same three-field layout and dispatch as area echoes, and
-                // also pass 0 for flow and node.
-                if (eventsData.Count > 2)
-                {
-                    int worldMapId = (int)eventsData[0];
-                    int areaId = (int)eventsData[1];
-                    JArray jArray = (JArray)eventsData[2];
-                    short eventType = (short)jArray[5];
-                    switch (eventType)
-                    {
-                        case 1:
-                        case 5:
-                            EventFightingPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                        case 2:
-                            EventDialogPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                        case 3:
-                            EventGivePanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                        case 4:
-                            EventBoxPanelCtrl.Show(jArray, obj["moduleId"].ToString(), worldMapId, areaId, 0, 0);
-                            break;
-                    }
-                }
+                // Mining data uses the same three-field layout as area data.
+                showEventEcho(obj, false);
             }));
 
             Messenger.AddListener(NotifyTypes.HideEventPanels, (delegate()
@@ -179,7 +142,8 @@
             Messenger.AddListener(NotifyTypes.PopEventResult, (delegate()
             {
                 // Each broadcast shows at most one result; an empty queue does nothing. Entry [0]
-                // is a kind code, and codes not listed below are dequeued and discarded.
+                // is a kind code. An entry whose code is not listed below is discarded and the
+                // next one is tried in its place.
                 if (EventsModel.EventsDataQueue.Count > 0)
                 {
                     JArray jArray = EventsModel.EventsDataQueue.Dequeue();
@@ -232,6 +196,12 @@
                             JArray jArray2 = (JArray)jArray[1];
                             EventResultSpecialPanelCtrl.Show(Guid.NewGuid().ToString(), jArray[0].ToString(), jArray2[2].ToString(), jArray2[1].ToString(), jArray2[3].ToString());
                             break;
+                        default:
+                            // No panel opens for this entry, so pop again here instead of leaving
+                            // the results behind it in the queue. Each pass removes one entry, so
+                            // this stops at the latest when the queue is empty.
+                            Messenger.Broadcast(NotifyTypes.PopEventResult);
+                            break;
                     }
                 }
             }));
